In the module declaration wizard the implementing function block can be any text at all. A name with a gap in it, a stray symbol, a leading digit or just a few blanks passes silently and ends up in the generated declaration, where it surfaces much later as broken source.

Check this entry as the module name is checked: an error icon while typing, and a refusal when the host validates, pointing at the right box. The message should say what is wrong. Leaving the box empty must stay allowed, as must dotted names and blanks around a name.

The wizard collects three things, but it only stands behind one of them. The comment on Validate says so outright: only the name is checked, so the implemented-by text and the checkbox always pass. For the checkbox that is right, since both of its states are meaningful. For the implemented-by text it is a gap, because that is free text typed by a person and it is meant to be the name of a function block.

What makes the gap matter is where the text goes. MDeclObject reads ImplByControl.Text, compares it with the empty string, and when it differs appends " IMPLEMENTED_BY " followed by the text as it stands. Nothing in that step repairs or rejects a bad entry, so whatever the wizard lets through becomes part of the declaration source. The user then probably meets the mistake as a compile error in generated text, well away from the box where it was made.

Two inputs show it. With three blanks in the box, Validate today reaches its final return true, and since three blanks are not the empty string, the declaration gets an IMPLEMENTED_BY keyword with no name behind it. With "Motor Control" the result is also true, and the declaration carries two words where one name belongs. In both cases no icon appears beside the box, because nothing listens to its changes.

With the new check, three blanks make Validate return false with the message that the entry consists of blanks only, and failedControl is m_tbImplBy. "Motor Control" also returns false, with the message that the name must not contain blanks. "Lib.Axis" and an empty box still return true and leave both ref arguments alone.

The first decision is whether to reuse the check that the module name goes through. It is tempting, but that check answers a different question: whether a text is acceptable as a new module declaration's name. It may know rules that make no sense for a reference to an existing block, it probably rejects an empty text, which has to stay legal here, and its message speaks about the wrong box. A separate check for the reference is safer, and I keep it private to the wizard.

The second decision is how strict to be. I only want to refuse what cannot be a name: blanks inside it, characters other than letters, digits and underscores, a leading digit, and empty parts around a dot. I accept any letter that char.IsLetterOrDigit accepts instead of limiting it to ASCII, and I do not object to doubled underscores. The target language may be narrower on both points, but refusing an entry that works today is worse than letting a rare doubtful one through to the compiler.

Dots deserve a word. A function block may well live in a library or namespace, and a qualified name is then the natural thing to type. So I split at the dots and apply the rule to each part. That also catches "Lib..Axis" and a trailing dot, both of which leave an empty part. Whether the compiler resolves a qualified name in this position still has to be checked, but the wizard accepts it today and there is no reason for it to stop.

Blanks around an otherwise good name are harmless in the generated line, so the check looks at the trimmed text. I do not write the trimmed text back into the box: changing the content while somebody types moves the caret, and the host reads the text box itself. The comment I add to ImplByControl records that the text comes back exactly as typed. The blanks-only case has to be caught separately, since trimming it would otherwise make it look like the permitted empty entry.

I do not look up whether the function block exists. Nothing in the wizard gives it access to the project's objects, and a user may well declare the module first and write the block afterwards. The comment on the check states this limit, so nobody mistakes a passing entry for a resolved one.

For the messages I prefer one text per kind of mistake over a single "not valid". The icon's tooltip is the only explanation while typing, and a character such as the hyphen in "FB-1" is easily overlooked in a long name, so that message quotes the character. "2ndStage" gets a message quoting the part that starts with a digit. I keep the texts as constants in the class, in English like the wizard's labels, because adding entries to the shared string table would reach beyond this control. Moving them there later is simple.

The check returns the message, or null when the text is fine. That lets the change handler and Validate share one result, so the tooltip and the text handed to the host cannot drift apart. The handler follows the shape of the one for the name box: set the message and return, or set an empty message, which clears the icon. While somebody types "Lib.Axis" the icon shows briefly after the dot and vanishes with the next letter, which is the ordinary price of checking on every change.

In Validate the new check comes after the name check. When both boxes are wrong the host therefore still hears about the name first, with the message and control it gets today, and only a declaration with a good name reaches the second question. The ref arguments are assigned only on failure, which keeps the promise in the comment. That comment and the header comment both claim that only the name is examined, so both need to be reworded.

The control setup needs two small additions. The implemented-by box has to raise its TextChanged event into the new handler, and its icon needs the same padding of -10 as the name box. Both boxes are 311 wide in a control that probably leaves little room to their right, so without the padding the second icon would sit differently from the first and could be clipped. No size, position or tab order changes.

A test should pin Validate with a valid module name and a range of implemented-by texts: empty, "Axis", " Axis " and "Lib.Axis" pass and leave the ref arguments untouched; three blanks, "Motor Control", "FB-1", "2ndStage", "Lib..Axis" and "Lib." fail with m_tbImplBy as the failed control and the matching message. One more case with both boxes wrong should confirm that the name is reported first. Reading ImplByControl.Text after " Axis " should return the blanks as typed.

@@ -1,8 +1,9 @@
 /*
  * Lets the user enter a module declaration name, an implementing function block and a toplevel
- * flag. The name is checked on every edit, where a failing check shows an error icon beside the
- * box, and again when the host calls Validate. The host reads the entered values through the three
- * public properties.
+ * flag. The name and the function block are checked on every edit, where a failing check shows an
+ * error icon beside the box concerned, and again when the host calls Validate. The function block
+ * is optional, so an empty box passes. The host reads the entered values through the three public
+ * properties.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,19 @@
 		private CheckBox m_cbToplevel;
 		private ErrorProvider m_errorProv;
 
+		// Messages for the implementing function block, one for each kind of mistake. They serve as
+		// tooltip of the error icon and as the message that Validate hands to the host.
+		private const string c_stImplByOnlyBlanks =
+			"The name of the function block consists of blanks only. Enter a name or leave the box empty.";
+		private const string c_stImplByInnerBlank =
+			"The name of the function block must not contain blanks.";
+		private const string c_stImplByEmptyPart =
+			"The name of the function block needs a name before and after each dot.";
+		private const string c_stImplByLeadingDigit =
+			"The name of the function block must not start with a digit: '{0}'.";
+		private const string c_stImplByBadChar =
+			"The name of the function block contains a character that is not allowed: '{0}'.";
+
 		public MDeclWizard()
 		{
 			InitializeComponent();
@@ -35,6 +49,10 @@
 			get { return m_tbName; }
 		}
 
+		/// <summary>
+		/// The box for the implementing function block. Its text is empty if no function block is
+		/// wanted; blanks around a name are not removed.
+		/// </summary>
 		public TextBox ImplByControl
 		{
 			get { return m_tbImplBy; }
@@ -55,17 +73,79 @@
 			m_errorProv.SetError(m_tbName, "");
 		}
 
+		private void m_tbImplBy_TextChanged(object sender, EventArgs e)
+		{
+			string stError = CheckImplByName(m_tbImplBy.Text);
+			if (stError != null) {
+				m_errorProv.SetError(m_tbImplBy, stError);
+				return;
+			}
+			m_errorProv.SetError(m_tbImplBy, "");
+		}
+
+		/// <summary>
+		/// Checks the form of the name of the implementing function block. The name may be qualified
+		/// with dots. Whether such a function block exists is not looked up.
+		/// </summary>
+		/// <returns>The message for the user, or null if the text is acceptable.</returns>
+		private static string CheckImplByName(string stName)
+		{
+			// The function block is optional.
+			if (stName.Length == 0)
+				return null;
+
+			// Blanks around the name do no harm in the declaration, but blanks alone would give an
+			// IMPLEMENTED_BY without a name.
+			string stTrimmed = stName.Trim();
+			if (stTrimmed.Length == 0)
+				return c_stImplByOnlyBlanks;
+
+			foreach (string stPart in stTrimmed.Split('.')) {
+				string stError = CheckImplByPart(stPart);
+				if (stError != null)
+					return stError;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Checks one part of a name that was split at its dots.
+		/// </summary>
+		/// <returns>The message for the user, or null if the part is acceptable.</returns>
+		private static string CheckImplByPart(string stPart)
+		{
+			if (stPart.Length == 0)
+				return c_stImplByEmptyPart;
+			if (char.IsDigit(stPart[0]))
+				return string.Format(c_stImplByLeadingDigit, stPart);
+
+			foreach (char ch in stPart) {
+				if (char.IsWhiteSpace(ch))
+					return c_stImplByInnerBlank;
+				if (ch != '_' && !char.IsLetterOrDigit(ch))
+					return string.Format(c_stImplByBadChar, ch);
+			}
+			return null;
+		}
+
 		#region IValidateableControl Members
 
 		/// <summary>
-		/// Only the name is checked, so the implemented-by text and the checkbox always pass; the
-		/// ref arguments are left untouched on success.
+		/// Checks the name first and then the implemented-by text, and reports the first failure
+		/// only. An empty implemented-by text and the checkbox always pass; the ref arguments are
+		/// left untouched on success.
 		/// </summary>
 		public bool Validate(ref string stMessage, ref Control failedControl)
 		{
 			if (!MDeclObject.CheckMDeclName(m_tbName.Text)) {
 				stMessage = Strings.ObjMDecl_NoValidName;
 				failedControl = m_tbName;
+				return false;
+			}
+			string stImplByError = CheckImplByName(m_tbImplBy.Text);
+			if (stImplByError != null) {
+				stMessage = stImplByError;
+				failedControl = m_tbImplBy;
 				return false;
 			}
 			return true;
@@ -107,6 +187,7 @@
 			// m_errorProv
 			// 
 			this.m_errorProv.SetIconPadding(this.m_tbName, -10);
+			this.m_errorProv.SetIconPadding(this.m_tbImplBy, -10);
 			// 
 			// m_tbName
 			// 
@@ -140,6 +221,7 @@
 			this.m_tbImplBy.Name = "m_tbImplBy";
 			this.m_tbImplBy.Size = new System.Drawing.Size(311, 20);
 			this.m_tbImplBy.TabIndex = 4;
+			this.m_tbImplBy.TextChanged += new System.EventHandler(this.m_tbImplBy_TextChanged);
 			// 
 			// m_cbToplevel
 			//
